Creating a shop order can report failure after the customer has already been charged. The response is built only after the order is saved, the balance debited and the approval event published. At that point the stored product images, the localized images and the order's form and properties JSON are parsed, and one malformed value (for example, a corrupted product image column) makes the whole request throw. The caller sees an error for an order that exists and may retry and pay twice. Bad stored JSON should instead come back empty in the response, with a warning logged.

Handle works in a strict order. It validates, takes the balance and product locks, checks funds and debits the price. It then lowers the stock limit, adds the order and calls SaveChangesAsync, sends the balance-updated command and, for approved orders, publishes the executor event. Only after all of that does it build the ShopOrderInfo. That last step parses four stored strings: dbOrder.ShopProduct.Images through _imagesDictionaryConverter, ImagesForLocalization through _imagesForLocalizationDictionaryConverter, and dbOrder.FieldForm and dbOrder.Properties through JObject.Load over a LowerCasePropertyNameJsonReader.

Any of those parses can throw. The product image columns are data that administrators edit elsewhere, and this handler never checks them before it charges. If Images holds a truncated value such as {"main": , the converter probably throws a Newtonsoft JsonReaderException or JsonSerializationException. Handle then ends with an exception even though the order row is committed, the balance is lower and the executor may already have been told to fulfil the order. FieldForm is written from request.FieldForm?.ToString(), so it is normally valid JSON. If that token is ever not an object, JObject.Load still throws. Properties is not assigned in this handler, so for a new order it is probably empty, but the same reasoning applies to it.

The outcome I want is that the response never undoes the appearance of a completed purchase. A stored value that is empty stays as it is today: an empty dictionary for the two image fields and null for the two JObject fields. A stored value that cannot be parsed gets the same empty result, and a warning records the order id and which field failed, so the bad product data can still be found and fixed.

I consider three other approaches. The first wraps the whole return in one try/catch. That would have to return either nothing or a half-built ShopOrderInfo with no clear rule for which parts are missing, and it would also swallow unrelated faults such as a null ShopProduct. The second parses the product images before the debit and rejects the order if they are malformed. That blocks customers over data they cannot fix, it does not cover FieldForm or Properties, and it still leaves the parse of the response after the save. The third, per-field fallback keeps every part that parsed correctly and limits the damage to the field that did not, so I choose it.

To keep the four fields consistent, I add one generic private helper. It takes the order id, a field name for the log line, the raw string, a parse function and a fallback value. For a null or empty string it returns the fallback without logging, which is what the ternaries do now. Otherwise it calls the parse function and, on failure, logs a warning and returns the fallback. A second small helper builds on it for the two JObject fields, so the LowerCasePropertyNameJsonReader wiring appears once instead of twice. The return statement then becomes four helper calls in place of the four ternaries.

The catch has to be narrow. I use an exception filter that accepts only Newtonsoft.Json.JsonException and System.Text.Json.JsonException. JsonReaderException and JsonSerializationException both derive from the Newtonsoft type, so malformed text and type mismatches are covered. I also accept the System.Text.Json exception because the converter interface does not show which serializer it wraps. It is probably Newtonsoft, since the file already depends on it, but this still has to be checked. I write both names fully qualified instead of adding a using, so JsonException cannot become ambiguous with anything the existing usings might bring in. Everything else, such as a NullReferenceException or a fault inside the converter that is not about JSON, still propagates as it does today.

Here is an example. The product has Images set to {"main": and ImagesForLocalization set to an empty string, and the request has a FieldForm. Today the order is saved, the balance drops by the price, the event goes out if the order is approved, and then Handle throws from the images converter, so the caller gets an error. With the change, the same order returns a ShopOrderInfo with an empty image dictionary, an empty localized dictionary and the parsed FieldForm object. One warning names the order id and the Images field. A product whose columns are all valid produces exactly the same ShopOrderInfo as now, and no warning is logged, because the helper calls the same converters and the same JObject.Load path on the same strings.

Some edge cases need care. A value of "null" in an image column makes the converter return null instead of throwing. I pass that through unchanged, as the current ternary does, because changing it is outside this task. Whitespace-only strings are not caught by string.IsNullOrEmpty today. They reach the parser, which probably throws, so today they fail the request and afterwards they become the empty fallback with a warning. That is the intended direction. The fallback dictionaries are created eagerly as arguments. That costs two small allocations per order and keeps the helper free of factory delegates.

The parse functions are lambdas, not method groups. If Deserialize has optional parameters or overloads, a method-group conversion could fail to compile, and a lambda calling it with one argument matches the existing call exactly. The field names in the log line are string literals rather than nameof over the product type, because the helper only needs a readable label and I do not want to rely on the exact name of the product entity type.

Two comments need to change so they stay true. The header comment says Handle ends by mapping the order to a ShopOrderInfo. It should also say that stored JSON which cannot be parsed falls back to empty values. The comment above the return currently describes only empty strings becoming empty dictionaries. It should explain that parsing happens after the order is saved and charged, and that malformed values degrade instead of failing the request. Nothing before the save moves, so lock scope, the balance check, the debit, the stock limit and the event publishing keep their current order.

A caller notices one difference. A request that used to throw a JSON exception after persisting the order now returns the order, with empty images or a null form or properties object in place of the unreadable field. Callers that pass valid data see no change in the result, the exceptions raised before the save, or the log lines with stage timings.

The tests should cover these cases. An order for a product with malformed Images returns successfully with an empty image dictionary, and the order row and the debited balance exist. Malformed ImagesForLocalization behaves the same way on its own field. Valid image JSON still deserializes to the same dictionaries as before. Empty strings produce empty results without a warning. A non-JSON failure inside the converter still propagates, which shows that the filter is not a blanket catch.

@@ -3,7 +3,8 @@
  * the request, locks the customer balance, checks the global shop rules, locks the product, loads
  * it and runs the internal validator. It then checks or credits funds, debits the price, lowers
  * the stock limit and saves the new order. Last, it raises a balance-updated command, publishes an
- * approval event for approved orders and maps the order to a ShopOrderInfo.
+ * approval event for approved orders and maps the order to a ShopOrderInfo. Stored JSON that
+ * cannot be parsed while mapping falls back to an empty value, because the order is already saved.
  */
 using System.Diagnostics;
 using MediatR;
@@ -150,7 +151,9 @@
         sw.Restart();
 
         // Empty or null image strings become empty dictionaries, while stored FieldForm and
-        // Properties JSON is reloaded through LowerCasePropertyNameJsonReader.
+        // Properties JSON is reloaded through LowerCasePropertyNameJsonReader. The order is already
+        // saved and charged here, so malformed stored JSON degrades to an empty dictionary or null
+        // instead of failing the request.
         return new ShopOrderInfo(dbOrder.Id,
             dbOrder.Price,
             dbOrder.Currency,
@@ -158,13 +161,40 @@
             ShopOrderPageItemStatusRetriever.Retrieve(dbOrder),
             new ShopProductPageItem(
                 dbOrder.ShopProduct,
-                !string.IsNullOrEmpty(dbOrder.ShopProduct.Images)
-                    ? _imagesDictionaryConverter.Deserialize(dbOrder.ShopProduct.Images)
-                    : new (),
-                !string.IsNullOrEmpty(dbOrder.ShopProduct.ImagesForLocalization)
-                    ? _imagesForLocalizationDictionaryConverter.Deserialize(dbOrder.ShopProduct.ImagesForLocalization)
-                    : new ()),
-            !string.IsNullOrEmpty(dbOrder.FieldForm) ? JObject.Load(new LowerCasePropertyNameJsonReader(new StringReader(dbOrder.FieldForm))) : null,
-            !string.IsNullOrEmpty(dbOrder.Properties) ? JObject.Load(new LowerCasePropertyNameJsonReader(new StringReader(dbOrder.Properties))) : null);
+                ParseStoredJson(dbOrder.Id, "Images", dbOrder.ShopProduct.Images,
+                    json => _imagesDictionaryConverter.Deserialize(json),
+                    new Dictionary<string, ShopProductImage>()),
+                ParseStoredJson(dbOrder.Id, "ImagesForLocalization", dbOrder.ShopProduct.ImagesForLocalization,
+                    json => _imagesForLocalizationDictionaryConverter.Deserialize(json),
+                    new Dictionary<string, Dictionary<string, ShopProductImage>>())),
+            ParseStoredJsonObject(dbOrder.Id, "FieldForm", dbOrder.FieldForm),
+            ParseStoredJsonObject(dbOrder.Id, "Properties", dbOrder.Properties));
     }
+
+    /// <summary>
+    /// Parses a stored JSON value for the response. Empty values give the fallback silently, while
+    /// values that fail to parse give the fallback with a warning, so the saved order is still returned.
+    /// </summary>
+    private T ParseStoredJson<T>(Guid orderId, string fieldName, string value, Func<string, T> parse, T fallback)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return fallback;
+        }
+
+        try
+        {
+            return parse(value);
+        }
+        catch (Exception ex) when (ex is Newtonsoft.Json.JsonException or System.Text.Json.JsonException)
+        {
+            _logger.LogWarning(ex, $"Stored {fieldName} of shop order {orderId} could not be parsed, returning an empty value");
+            return fallback;
+        }
+    }
+
+    private JObject ParseStoredJsonObject(Guid orderId, string fieldName, string value) =>
+        ParseStoredJson(orderId, fieldName, value,
+            json => JObject.Load(new LowerCasePropertyNameJsonReader(new StringReader(json))),
+            default(JObject));
 }
